Several of the shared enums carry information only in their member names or positions. A scene's name says which character it belongs to and which episode it is. Locations and challenges carry their numbers in suffixes or prefixes. Some members are sentinels rather than real entries: Default, Police, All_l6 and Count.

Code that needs these facts has to parse names or compare against bare integers. For Eduardo1_s6, parsing the name does not even give a CHARACTERS member.

I want these facts available as explicit, checked lookups next to the enums. None of the existing members or values may change, because saved data depends on them.

The file is a collection of serializable enums and nothing else. The header comment states the constraint: Unity stores enum fields as integers, so members can only be appended, never inserted or reordered. Within that constraint the enums encode quite a lot by convention. The scene names Olga1_s1 to Eduardo1_s6 combine a character, an episode number and the scene's own value. The location members end in _l plus their value, and All_l6 sits after the six towns. The challenge members start with C plus their number. Police comes after the named car models. WheelspediaEntryType ends in Count.

None of those conventions is available to code as data. Anything that needs to know a scene's passenger, or whether a location is a real town, either parses ToString output or hardcodes an integer like 6 or 12. Both break silently when someone appends a member.

The scene names are the clearest case. SCENES.Eduardo1_s6 belongs to the character that CHARACTERS spells Edoardo. A caller that strips the digits and suffix from "Eduardo1_s6" and hands "Eduardo" to Enum.Parse gets an exception, not CHARACTERS.Edoardo. Today the only correct answer lives in someone's head.

The same is true of episode order. Olga2_s2 is Olga's second scene, but nothing says so except the digit in the middle of the name.

I considered renaming Eduardo1_s6 to match the character. Unity serializes the integer, so saved fields would survive, but other code and scene files may refer to the member by name. The task forbids changing names that callers might rely on. So the mismatch stays, and the lookup absorbs it.

The approach is one small static class next to each enum that needs one. Each class is named after the enum it describes, so the pairing is obvious and a clash with existing game classes is unlikely. I prefer this over one big utility class because each table sits directly under the enum it has to track. Whoever appends a scene or location sees the table in the same glance.

For scenes, ScenesInfo holds two arrays indexed by the SCENES value. One maps each scene to a nullable CHARACTERS; the other gives its episode number. Default and Tutorial_s7 name no character, so they map to null and to episode 0. TryGetCharacter returns false for them and for any integer outside the table, with default(CHARACTERS) in the out parameter. GetEpisodeNumber returns 0 in those cases. IsPlayable is true for every declared scene except Default; it uses Enum.IsDefined so a stray cast integer does not count as a scene.

For example, TryGetCharacter(SCENES.Eduardo1_s6) yields true and CHARACTERS.Edoardo, and GetEpisodeNumber(SCENES.Olga2_s2) yields 2. Today neither answer is available without name parsing, and for the first, parsing fails.

For challenges, the C-number prefix already equals the integer value because C0_Tutorial is pinned to 0. What is missing is a bound and a safe reverse mapping. Default is -1, and a debug menu that casts an arbitrary int gets an undefined CHALLENGES value without complaint. ChallengesInfo gets a Count constant equal to C9_HospitalStop plus one, which is 10. IsChallenge is true only for 0 up to Count minus one, so Default and any out-of-range value fail it.

TryFromNumber does the reverse mapping. TryFromNumber(9) gives true and C9_HospitalStop. TryFromNumber(10) gives false and leaves the out value at Default, which already means "no override". Under the present code, (CHALLENGES)10 is just an unnamed 10 that flows onward.

Cars and locations have the same shape. A sentinel follows the real members, and its value equals the number of real members. CarsInfo.ModelCount is (int)CARS.Police, which is 12. IsModel is true from LanciaStratos up to but excluding Police. LocationsInfo.SingleCount is (int)LOCATIONS.All_l6, which is 6, and IsSingle covers Rome_l0 through Viareggio_l5.

I derive these constants from the sentinels rather than writing 12 and 6. That way they keep following the enums when a member is appended before the sentinel. Appending after the sentinel would break the sentinel convention anyway.

Location names also feed text. LocationsInfo.GetTownName takes the member name and cuts it at the last occurrence of "_l", using an ordinal comparison so culture cannot affect it. Piombino_l3 becomes "Piombino", Civitavecchia_l1 becomes "Civitavecchia", and All_l6 becomes "All". An undefined value such as (LOCATIONS)9 has ToString "9", which contains no "_l", so the method returns "9" unchanged instead of throwing. I cut at the last "_l" rather than the first underscore in case a future town name contains an underscore itself. The position check is greater than zero, so a name starting with "_l" would be returned whole rather than as an empty string.

For WheelspediaEntryType the only gap is that Count is declared like a real member. A switch or loop has to remember to skip it. WheelspediaEntryTypesInfo.IsEntryType is true from All up to but excluding Count, and false for Count and anything outside the enum. I deliberately keep All as an entry type here. It has value 0 and is declared like the others, and deciding whether it acts as a filter is the caller's job.

Nothing existing changes. No member is renamed, reordered or given a new value, so saved scenes and prefabs read exactly as before. Existing uses such as comparing against LOCATIONS.Piombino_l3 or assigning LOCATIONS.Civitavecchia_l1 compile and behave the same. The new classes only read the enums. The header comment gains a paragraph naming the helper classes and asking that their tables be kept in step when a member is appended. The existing doc comments on the enums remain true.

The real risk is drift: someone appends Angelo3_s8 and forgets the two arrays in ScenesInfo. The range checks make that fail soft, with false and 0 rather than an index exception. A test should pin it down properly.

That test should iterate Enum.GetValues(typeof(SCENES)) and assert every declared value is below both array lengths, and that only Default fails IsPlayable. It should check that Eduardo1_s6 maps to Edoardo and that Olga3_s3 has episode number 3. It should assert that TryFromNumber rejects -1 and 10 and accepts 0 and 9. It should check that ModelCount is 12 and SingleCount is 6. Finally, GetTownName should be checked for every single location, asserting that the result followed by "_l" and the value reproduces the member name.

@@ -2,6 +2,11 @@
  * Shared serializable enums for levels, characters, scenes, challenges, tutorial steps, cars,
  * menus and map settings. Unity stores enum fields as their integer values, so inserting or
  * reordering members changes what already-saved fields mean.
+ *
+ * The static *Info classes next to some enums spell out what the member names only imply:
+ * which character a scene belongs to, the challenge and location numbers, and which members
+ * are sentinels (Default, Police, All_l6, Count) rather than real entries. Keep their tables
+ * in step with the enums when a member is appended.
  */
 using UnityEngine;
 
@@ -52,6 +57,59 @@
 	Tutorial_s7
 };//ENUM
 
+public static class ScenesInfo
+{
+	/// <summary>
+	/// Character of each scene, indexed by the SCENES value. Default and Tutorial_s7 carry no
+	/// character in their names and map to null. Eduardo1_s6 belongs to CHARACTERS.Edoardo.
+	/// </summary>
+	private static readonly CHARACTERS?[] characters =
+	{
+		null,					// Default
+		CHARACTERS.Olga,		// Olga1_s1
+		CHARACTERS.Olga,		// Olga2_s2
+		CHARACTERS.Olga,		// Olga3_s3
+		CHARACTERS.Angelo,		// Angelo1_s4
+		CHARACTERS.Angelo,		// Angelo2_s5
+		CHARACTERS.Edoardo,		// Eduardo1_s6
+		null					// Tutorial_s7
+	};
+
+	/// <summary>
+	/// Position of each scene among its character's scenes (Olga2_s2 is 2); 0 when the
+	/// scene has no character.
+	/// </summary>
+	private static readonly int[] episodeNumbers = { 0, 1, 2, 3, 1, 2, 1, 0 };
+
+	/// <summary>
+	/// True for every declared scene except Default.
+	/// </summary>
+	public static bool IsPlayable(SCENES scene)
+	{
+		return scene != SCENES.Default && System.Enum.IsDefined(typeof(SCENES), scene);
+	}
+
+	public static bool TryGetCharacter(SCENES scene, out CHARACTERS character)
+	{
+		int index = (int)scene;
+		if (index >= 0 && index < characters.Length && characters[index].HasValue)
+		{
+			character = characters[index].Value;
+			return true;
+		}
+		character = default(CHARACTERS);
+		return false;
+	}
+
+	public static int GetEpisodeNumber(SCENES scene)
+	{
+		int index = (int)scene;
+		if (index < 0 || index >= episodeNumbers.Length)
+			return 0;
+		return episodeNumbers[index];
+	}
+}//CLASS
+
 [System.Serializable]
 public enum CHALLENGES
 {
@@ -71,6 +129,33 @@
 	C8_BigRace,
 	C9_HospitalStop
 };//ENUM
+
+public static class ChallengesInfo
+{
+	/// <summary>
+	/// Number of real challenges, C0_Tutorial through C9_HospitalStop.
+	/// </summary>
+	public const int Count = (int)CHALLENGES.C9_HospitalStop + 1;
+
+	/// <summary>
+	/// False for Default (no debug override) and for any value outside the declared challenges.
+	/// </summary>
+	public static bool IsChallenge(CHALLENGES challenge)
+	{
+		return (int)challenge >= 0 && (int)challenge < Count;
+	}
+
+	public static bool TryFromNumber(int number, out CHALLENGES challenge)
+	{
+		if (number >= 0 && number < Count)
+		{
+			challenge = (CHALLENGES)number;
+			return true;
+		}
+		challenge = CHALLENGES.Default;
+		return false;
+	}
+}//CLASS
 
 
 [System.Serializable]
@@ -117,6 +202,19 @@
 	Police
 };//ENUM
 
+public static class CarsInfo
+{
+	/// <summary>
+	/// Number of named models, LanciaStratos through PiaggioApe; Police follows them.
+	/// </summary>
+	public const int ModelCount = (int)CARS.Police;
+
+	public static bool IsModel(CARS car)
+	{
+		return car >= CARS.LanciaStratos && car < CARS.Police;
+	}
+}//CLASS
+
 [System.Serializable]
 public enum CarSoundType
 {
@@ -155,6 +253,29 @@
 	/// </summary>
 	All_l6
 };//ENUM
+
+public static class LocationsInfo
+{
+	/// <summary>
+	/// Number of single locations, Rome_l0 through Viareggio_l5.
+	/// </summary>
+	public const int SingleCount = (int)LOCATIONS.All_l6;
+
+	public static bool IsSingle(LOCATIONS location)
+	{
+		return location >= LOCATIONS.Rome_l0 && location < LOCATIONS.All_l6;
+	}
+
+	/// <summary>
+	/// Member name without its _l suffix, so Piombino_l3 gives "Piombino" and All_l6 gives "All".
+	/// </summary>
+	public static string GetTownName(LOCATIONS location)
+	{
+		string name = location.ToString();
+		int suffix = name.LastIndexOf("_l", System.StringComparison.Ordinal);
+		return suffix > 0 ? name.Substring(0, suffix) : name;
+	}
+}//CLASS
 
 [System.Serializable]
 public enum MenuStatus
@@ -189,3 +310,14 @@
 	/// </summary>
 	Count
 };//ENUM
+
+public static class WheelspediaEntryTypesInfo
+{
+	/// <summary>
+	/// True for All through Other; false for Count and any value outside the enum.
+	/// </summary>
+	public static bool IsEntryType(WheelspediaEntryType type)
+	{
+		return type >= WheelspediaEntryType.All && type < WheelspediaEntryType.Count;
+	}
+}//CLASS
